On guide levels 2 to 5 the character and level buttons each ignore taps at certain guide steps, and an ignored tap does nothing at all, so the player cannot tell a held button from a broken one. When one of the two ignores a tap, the other should draw attention with the usual press pulse, provided it would accept a tap itself. Scenes choose the buttons in the inspector; scenes that set none behave as now. Pulsing the same button repeatedly in quick succession must also leave it at its normal size, which it does not today.

The two handlers at issue are CharacterButton and LevelButton. Each opens with a chain of four conditions, one per guide level from Level_02 to Level_05, and each matching branch has an empty body. Only the final else does anything. A tap that lands in one of those branches produces no view, no movement and no sound, which looks exactly like a button that has failed.

The chains are close to opposites. CharacterButton ignores the tap once the step of the level is done, and LevelButton ignores it until the step is done. On Level_02 the same value, HelpManager.HasFinishedEquip, decides both: 1 holds the character button and 0 holds the level button. So when one of them refuses, the other is usually where the guide wants the player to go, and the code already has what it needs to say so.

Level_05 breaks the symmetry. There CharacterButton looks at HasUnlockPlayer while LevelButton looks at HasPlayerToBattle. With HasUnlockPlayer at 1 and HasPlayerToBattle at 0, both buttons ignore taps. Blindly pulsing the other one would then send the player to a second dead button, which is worse than silence. The hint therefore has to ask whether the other button would accept a tap, not merely assume it from the refusal of the first.

That question is why I lift the two chains out into IsCharacterTapIgnored and IsLevelTapIgnored. Each handler needs its own condition to decide and the other one to choose the hint, and copying four comparisons into the opposite method would leave two versions to drift apart. I keep every comparison as it stands, including the tests against exactly 0 and exactly 1, so a value that is neither still lets both taps through as it does today.

For the hint itself I reuse XXXXXXXButtonClick, which already sets an object to 1.1 and tweens it back over 0.25 seconds. It is the menu's own press effect, so the hint fits the rest of the interface and needs no new artwork. A text message would need a label and wording, and a refusal sound would need a clip name I have no basis for. A pulse also points at a place, which neither of those does.

The handlers take no arguments and do not know their own button objects, so the targets have to come from somewhere. I add two public fields, characterButtonObject and levelButtonObject, for the scene to fill in. Searching by name or tag would tie the code to scene content, and LevelButton is also called from the mission code on a Settings component fetched from its own object, so I cannot assume the component sits on a button. An empty field simply means no hint, which keeps existing scenes as they are until someone assigns the objects.

Reusing the pulse exposes a weakness in it. It reads the current localScale as the scale to return to, even when an earlier pulse on the same object has not finished. A player who meets an ignored button is likely to tap it several times quickly, so the hint would run into this more often than ordinary presses do. Take a button resting at scale 1. The first call records 1, sets 1.1 and starts the tween. A second call straight afterwards records 1.1 as the original, and its tween ends last, so the button stays at 1.1.

With the new lines, each pulse carries an id built from the object's instance id, and the method completes any tween with that id before it reads the scale. In the same example the second call first finishes the running tween, which puts the button back at 1, then records 1 and pulses again, so it settles at 1. I considered completing every tween on the transform instead, but that would also cut short unrelated animation on the button. An id limits the effect to pulses, and because it depends only on the object, it works across several Settings components too. Completing an id that matches nothing should be harmless.

Fixing this in the shared method rather than in the hint matters for another reason. The hinted button is the one the player presses next, possibly within the quarter second, and if that press is wired to the same pulse, it would otherwise pick up the hint's enlarged scale. I leave the jump to Vector3.one times 1.1 alone, so a button whose resting scale is far from 1 leaps just as it does on a normal press.

To take a concrete tap: on Level_02 with HasFinishedEquip at 1, CharacterButton currently enters its first empty branch and returns with nothing changed. Afterwards it still opens nothing, but IsLevelTapIgnored gives false, so the assigned level button pulses. With HasFinishedEquip at 0, LevelButton refuses and the character button pulses instead. On Level_05 with HasUnlockPlayer at 1 and HasPlayerToBattle at 0, neither moves, because each finds the other held as well.

One small thing to check is HasFinishedSkillStoneTip, which is a method. On Level_03 an ignored tap will call it a second time when the hint target is assigned. By its name and its use in a condition it is probably a plain read, so a second call should make no difference. Testing the field for null first means scenes without a target keep the single call.

Tests should pin the four levels in both directions: which handler refuses, and that only the other assigned object leaves its resting scale. They should cover the Level_05 state where both refuse and nothing moves, and an ignored tap with both fields empty, which must not throw. For the pulse, two calls in a row on an object at scale 1 should end at 1 once the tween has run. The comments on both handlers and on the pulse need to describe the new behaviour too.

@@ -3,32 +3,29 @@
  * managers and then play a click sound; those that leave for Home set Home.target or
  * Manager.isToCamp before LoadingManager loads the scene, so the next scene can read it. Many
  * return at once while Manager.TargetLevel is below GuideLevel.Extra_Module, which keeps those
- * features closed during the guide levels, and a few ignore taps on particular guide steps.
+ * features closed during the guide levels, and a few ignore taps on particular guide steps. The
+ * character and level buttons point to each other with a pulse when they ignore a tap.
  */
 using UnityEngine;
 using Holoville.HOTween;
 public class Settings : MonoBehaviour {
 
+    // The buttons that pulse as a hint when the guide makes the other one ignore a tap. Either may
+    // stay empty, and then no hint is given for it.
+    public GameObject characterButtonObject;
+    public GameObject levelButtonObject;
+
     public void CharacterButton()
     {
-        // On guide levels 2 to 5 the tap is ignored once that level's guide step is done; Level_02
-        // with HasFinishedEquip 1 does nothing, for example. In every other case it swaps the
-        // player select and main UI views for player info.
-        if (Manager.TargetLevel == GuideLevel.Level_02 && HelpManager.HasFinishedEquip == 1)
-        {
-
-        }
-        else if (Manager.TargetLevel == GuideLevel.Level_03 && HelpManager.HasFinishedSkillStoneTip())
-        {
-
-        }
-        else if (Manager.TargetLevel == GuideLevel.Level_04 && HelpManager.HasFinishedLevelUp == 1)
-        {
-
-        }
-        else if (Manager.TargetLevel == GuideLevel.Level_05 && HelpManager.HasUnlockPlayer == 1)
-        {
-
+        // On guide levels 2 to 5 the tap is ignored once that level's guide step is done. The
+        // level button then pulses as a hint, unless it ignores taps as well. In every other case
+        // this swaps the player select and main UI views for player info.
+        if (IsCharacterTapIgnored())
+        {
+            if (levelButtonObject != null && !IsLevelTapIgnored())
+            {
+                XXXXXXXButtonClick(levelButtonObject);
+            }
         }
         else {
             UIController.Instance.closePlayerSelectCamera();
@@ -36,6 +33,29 @@
             UIController.Instance.closeUICamera();
             AudioManager.OnAudioPlay("CharacterButton", 1f, 2f);
         }
+    }
+
+    /// <summary>
+    /// True when the guide step of the current level is done and CharacterButton ignores taps.
+    /// </summary>
+    private bool IsCharacterTapIgnored()
+    {
+        return (Manager.TargetLevel == GuideLevel.Level_02 && HelpManager.HasFinishedEquip == 1)
+            || (Manager.TargetLevel == GuideLevel.Level_03 && HelpManager.HasFinishedSkillStoneTip())
+            || (Manager.TargetLevel == GuideLevel.Level_04 && HelpManager.HasFinishedLevelUp == 1)
+            || (Manager.TargetLevel == GuideLevel.Level_05 && HelpManager.HasUnlockPlayer == 1);
+    }
+
+    /// <summary>
+    /// True when the guide step of the current level is still open and LevelButton ignores taps.
+    /// On Level_05 this can hold together with IsCharacterTapIgnored.
+    /// </summary>
+    private bool IsLevelTapIgnored()
+    {
+        return (Manager.TargetLevel == GuideLevel.Level_02 && HelpManager.HasFinishedEquip == 0)
+            || (Manager.TargetLevel == GuideLevel.Level_03 && !HelpManager.HasFinishedSkillStoneTip())
+            || (Manager.TargetLevel == GuideLevel.Level_04 && HelpManager.HasFinishedLevelUp == 0)
+            || (Manager.TargetLevel == GuideLevel.Level_05 && HelpManager.HasPlayerToBattle == 0);
     }
 
     public void JumpEquipGuide() {
@@ -314,22 +334,13 @@
 
     public void LevelButton(){
         // Mirror of CharacterButton: on guide levels 2 to 5 the tap is ignored until that level's
-        // guide step is done, such as Level_05 while HasPlayerToBattle is 0.
-        if (Manager.TargetLevel == GuideLevel.Level_02 && HelpManager.HasFinishedEquip == 0)
-        {
-
-        }
-        else if (Manager.TargetLevel == GuideLevel.Level_03 && !HelpManager.HasFinishedSkillStoneTip())
-        {
-
-        }
-        else if (Manager.TargetLevel == GuideLevel.Level_04 && HelpManager.HasFinishedLevelUp == 0)
-        {
-
-        }
-        else if (Manager.TargetLevel == GuideLevel.Level_05 && HelpManager.HasPlayerToBattle == 0)
-        {
-
+        // guide step is done, and the character button pulses unless it ignores taps as well.
+        if (IsLevelTapIgnored())
+        {
+            if (characterButtonObject != null && !IsCharacterTapIgnored())
+            {
+                XXXXXXXButtonClick(characterButtonObject);
+            }
         }
         else
         {
@@ -358,13 +369,16 @@
 
     /// <summary>
     /// Snaps go to 1.1 times scale and tweens it back to its earlier scale over 0.25 seconds with
-    /// EaseInBack, giving a press pulse.
+    /// EaseInBack, giving a press pulse. A pulse still running on go is completed first, so quick
+    /// repeats do not take the enlarged scale for the earlier one.
     /// </summary>
     public void XXXXXXXButtonClick(GameObject go)
     {
+        string pulseId = "ButtonPulse" + go.GetInstanceID();
+        HOTween.Complete(pulseId);
         var originalScale = go.transform.localScale;
         go.transform.localScale = Vector3.one * 1.1f;
-        HOTween.To(go.transform, 0.25f, new TweenParms().Prop("localScale", originalScale).Ease(EaseType.EaseInBack));
+        HOTween.To(go.transform, 0.25f, new TweenParms().Id(pulseId).Prop("localScale", originalScale).Ease(EaseType.EaseInBack));
     }
 
     /// <summary>
